The rule that decides what happens to a saved data version is written out six times: once for a successful reply and once for a failed one, for each of view, MM and EEye. The copies agree today only because someone kept them aligned by hand, so any change to the rule can reach one kind and miss another. State the rule once and have all three kinds follow it. Nothing may change for callers: the same events in the same order with the same numbers and version info, and the same versions saved.

The checker handles three kinds of data version, and each has a method for a successful reply and one for a failed one. When I compare the six bodies, only the names differ: ViewVersion, MMVersion or EeyeVersion, the matching raise methods, and the matching save method. The branching is identical within the three success bodies and again within the three failure bodies. So two decisions are spelled out as six, and nothing in the language keeps the copies in step.

The cause is simply that each kind has its own events, its own property and its own save method, so the surrounding logic has been repeated to reach them. The logic itself depends on none of that. It needs a local number, a candidate number, the version info to hand to listeners, and four things to call: old is available, old is invalid, new is available, save. Those can all be passed in.

For a successful reply the rule has three outcomes. With no local version, the server's number is announced as new and saved. With a local version equal to the server's number, only the old-is-available event goes out and nothing is saved. With a different local version, the old one is announced as invalid, the new one as available, and the new one is saved. The comparison is plain inequality, so a lower server number is adopted as well.

The failure rule looks different at first, since it compares with greater-than and falls back to the number in Params. Yet its three outcomes are the same three. If Params is higher than the local number, the local one is invalidated, the Params one announced and saved. If not, the local one stays available. With no local version, 1 is announced with a null version info and saved. Only the choice of number differs, not what follows from it.

That suggests the split I want. ApplyDataVersion takes the local number and the chosen number and carries out the three outcomes. ApplyFallbackVersion only picks the number for a failed reply and then hands over. With a local version present, the pick is the larger of the local number and the Params number; with none, it is 1 with a null version info. The greater-than test becomes Math.Max, and the later equality test separates "keep" from "replace".

Take view data with local 5 and server 7. Today the success body raises OldViewIsInvalid with 5, then NewViewIsAvailable with 7, then saves 7. In the shared method the local number counts as valid, 5 and 7 differ, so the invalid event goes out with 5, the available event with 7, and SetLocalViewVersion receives 7. The same version info travels with both events. With local 5 and server 4, the present code also replaces, and so does the shared one, because it still tests equality alone.

For the failed reply, take local 3. With Params at 4, the present body finds 4 greater than 3, invalidates 3, announces 4 and saves 4. The new path picks 4 as the larger number, sees that it differs from 3, and does the same. With Params at 2, the present body reports 3 as still available and saves nothing. The new path picks 3, finds it equal to the local number, raises only that event and returns before any save.

The order of the tests in ApplyDataVersion matters for one odd case. If there is no local version, so the local number is 0, and the server itself sends 0, the present code announces 0 as new and saves 0, since the validity test comes first. Had I put the equality test outside it, 0 would match 0 and the old-is-available event would go out for data that never existed. I therefore keep the equality test nested inside the validity test.

I consider a small descriptor object per kind, holding the number, the methods and the settings key. It would shorten the calls, but it adds a type and a place to build three instances, and it tempts me to move the loading and saving too. That is a larger change than the problem asks for. I also leave the six named methods where they are, because they are the natural spot for each kind's own choices, and only the repeated decision leaves them.

I pass the raise methods and not the events themselves. How an event is raised stays where it already lives, and the shared code needs no knowledge of whether anyone is listening. The same holds for saving: each kind's own save method remains in charge of its key and property. The conversion from a method name to an Action is implicit, and System is where Action and Math live, so nothing new has to be brought in.

The weak point of this shape is that three of the four arguments share one type. Swapping old-is-available with old-is-invalid in a call would compile and quietly do the wrong thing. I keep the order fixed in every signature and call, available, invalid, new, save, so that the six calls read alike and a slip stands out. I accept that risk because the six calls are short, whereas today a mistake can hide in any of the long bodies.

The three validity checks, one per kind, all say that a number is valid when it is not 0. Once the bodies no longer call them they have no purpose, and keeping three copies of one test would leave the same problem on a smaller scale. They become a single IsValidLocalVersion, with the explanation of what 0 means beside it. The comment on the settings keys refers to the IsValid methods in the plural, so it has to name the single check instead.

One small difference inside is that the Params number is now read even when there is no local version, where today it is read only when there is one. It is probably a plain property, and the value is ignored in that case, so no listener can notice. The public surface is untouched. The map panel subscribes to the view events, and the back door page takes its three numbers from the version properties; both continue as before.

A test should pin the sequence of events and numbers, not merely the final saved number, since swapped arguments could still save correctly. For each kind I want seven cases: no local version, equal, different and lower server numbers on success, plus a failed reply with Params above and below the local number and with no local version at all, where the event carries 1 and a null version info. Running the same table over view, MM and EEye is what shows the three really share one rule.

@@ -48,7 +48,7 @@
 
 		/// <summary>
 		/// Settings keys for the saved data versions. A key that was never written reads back as 0,
-		/// which the IsValid methods treat as having no local version.
+		/// which IsValidLocalVersion treats as having no local version.
 		/// </summary>
 		private const String LOCAL_VIEW_VERSION_KEY = "ViewVersion";
 		private const String LOCAL_MM_VERSION_KEY = "MMVersion";
@@ -430,6 +430,54 @@
 
 		#endregion
 
+		#region 数据版本处理
+
+		//应用选定的数据版本，视图、矢量瓦片图和电子眼共用
+		private void ApplyDataVersion(int localVersion, int chosenVersion, VersionInfo version,
+			Action<VersionEventArgs> raiseOldIsAvailable, Action<VersionEventArgs> raiseOldIsInvalid,
+			Action<VersionEventArgs> raiseNewIsAvailable, Action<int> setLocalVersion)
+		{
+			// Validity is tested before equality, so a chosen version of 0 is never reported as an
+			// old version that is still available.
+			if (IsValidLocalVersion(localVersion))	//本地版本有效
+			{
+				if (localVersion == chosenVersion)	//本地版本依然可用
+				{
+					raiseOldIsAvailable(new VersionEventArgs(localVersion, version));
+					return;
+				}
+
+				raiseOldIsInvalid(new VersionEventArgs(localVersion, version));	//使旧数据失效
+			}
+
+			raiseNewIsAvailable(new VersionEventArgs(chosenVersion, version));	//发出数据更新事件
+			setLocalVersion(chosenVersion);										//保存新版本
+		}
+
+		//检测失败时选定数据版本并应用
+		private void ApplyFallbackVersion(int localVersion, int prjSetVersion, VersionInfo version,
+			Action<VersionEventArgs> raiseOldIsAvailable, Action<VersionEventArgs> raiseOldIsInvalid,
+			Action<VersionEventArgs> raiseNewIsAvailable, Action<int> setLocalVersion)
+		{
+			// With no local version and no reply, version 1 is adopted with a null VersionInfo, so
+			// handlers must accept a null Version.
+			var hasLocal = IsValidLocalVersion(localVersion);
+			var chosenVersion = hasLocal ? Math.Max(localVersion, prjSetVersion) : 1;
+
+			ApplyDataVersion(localVersion, chosenVersion, hasLocal ? version : null,
+				raiseOldIsAvailable, raiseOldIsInvalid, raiseNewIsAvailable, setLocalVersion);
+		}
+
+		//是否有效的本地版本
+		private bool IsValidLocalVersion(int version)
+		{
+			// 0 is the value read when nothing has been saved, so it means there is no local
+			// version.
+			return version != 0;
+		}
+
+		#endregion
+
 		#region 地图视图管理
 
 		//视图版本检测成功处理
@@ -446,28 +494,8 @@
 			// Example: local 5 and server 7 gives OldViewIsInvalid(5), NewViewIsAvailable(7) and
 			// then saves 7. Only equality is tested, so a server code lower than the local one is
 			// also adopted.
-			if (IsValidLocalViewVersion(ViewVersion))	//本地视图版本有效
-			{
-				if (ViewVersion == viewCode)	//本地视图版本就是最新版本
-				{
-					RaiseOldViewIsAvailable(new VersionEventArgs(ViewVersion, version));
-				}
-				else
-				{
-					RaiseOldViewIsInvalid(new VersionEventArgs(ViewVersion, version));	//更新地图，使用新地图
-					RaiseNewViewIsAvailable(new VersionEventArgs(viewCode, version));	//发出更新地图视图的事件
-
-					SetLocalViewVersion(viewCode);										//保存新视图版本
-				}
-			}
-			else
-			{
-				// There is no local version yet (0), so the server code is adopted directly and no
-				// invalid event is raised.
-				RaiseNewViewIsAvailable(new VersionEventArgs(viewCode, version));		//发出更新地图视图的事件
-
-				SetLocalViewVersion(viewCode);											//保存新视图版本
-			}
+			ApplyDataVersion(ViewVersion, viewCode, version, RaiseOldViewIsAvailable,
+				RaiseOldViewIsInvalid, RaiseNewViewIsAvailable, SetLocalViewVersion);
 		}
 
 		//视图版本检测失败处理
@@ -480,29 +508,8 @@
 
 			// Without a server reply, the version set in Params is the fallback. Example: local 3
 			// with Params 4 replaces 3 with 4, while Params 2 keeps 3.
-			if (IsValidLocalViewVersion(ViewVersion))			//本地视图版本有效
-			{
-				var prjSetVersion = Params.ViewVersion;
-				if (prjSetVersion > ViewVersion)
-				{
-					RaiseOldViewIsInvalid(new VersionEventArgs(ViewVersion, version));			//使旧数据失效
-					RaiseNewViewIsAvailable(new VersionEventArgs(prjSetVersion, version));		//发出地图视图更新事件
-
-					SetLocalViewVersion(prjSetVersion);											//保存新视图版本
-				}
-				else
-				{
-					RaiseOldViewIsAvailable(new VersionEventArgs(ViewVersion, version));		//视图版本偏高，依然可用
-				}
-			}
-			else	//本地视图版本无效
-			{
-				// With no local version and no reply, version 1 is adopted with a null
-				// VersionInfo, so handlers must accept a null Version.
-				RaiseNewViewIsAvailable(new VersionEventArgs(1, null));		//发出地图更新事件
-
-				SetLocalViewVersion(1);												//保存新视图版本
-			}
+			ApplyFallbackVersion(ViewVersion, Params.ViewVersion, version, RaiseOldViewIsAvailable,
+				RaiseOldViewIsInvalid, RaiseNewViewIsAvailable, SetLocalViewVersion);
 		}
 
 		//从持久化存储中取出本地视图版本
@@ -526,14 +533,6 @@
 			this.ViewVersion = version;
 		}
 
-		//是否有效的视图版本
-		private bool IsValidLocalViewVersion(int version)
-		{
-			// 0 is the value read when nothing has been saved, so it means there is no local
-			// version.
-			return version != 0;
-		}
-
 		/// <summary>
 		/// 触发新视图版本可用事件
 		/// </summary>
@@ -698,27 +697,8 @@
 			var MMCode = version.MMCode;
 
 			// Example: local 2 and server 2 raises only OldMMIsAvailable(2), and nothing is saved.
-			if (IsValidLocalMMVersion(MMVersion))	//本地矢量瓦片图版本有效
-			{
-				if (MMVersion == MMCode)	//本地矢量瓦片图版本就是最新版本
-				{
-					RaiseOldMMIsAvailable(new VersionEventArgs(MMVersion, version));
-				}
-				else
-				{
-					RaiseOldMMIsInvalid(new VersionEventArgs(MMVersion, version));	//更新地图，使用新地图
-					RaiseNewMMIsAvailable(new VersionEventArgs(MMCode, version));	//发出更新地图矢量瓦片图的事件
-
-					SetLocalMMVersion(MMCode);										//保存新矢量瓦片图版本
-
-				}
-			}
-			else
-			{
-				RaiseNewMMIsAvailable(new VersionEventArgs(MMCode, version));		//发出更新地图矢量瓦片图的事件
-
-				SetLocalMMVersion(MMCode);											//保存新矢量瓦片图版本
-			}
+			ApplyDataVersion(MMVersion, MMCode, version, RaiseOldMMIsAvailable,
+				RaiseOldMMIsInvalid, RaiseNewMMIsAvailable, SetLocalMMVersion);
 		}
 
 		//矢量瓦片图版本检测失败处理
@@ -731,28 +711,8 @@
 				return;
 			}
 
-			if (IsValidLocalMMVersion(MMVersion))			//本地矢量瓦片图版本有效
-			{
-				var prjSetVersion = Params.MMVersion;
-				if (prjSetVersion > MMVersion)
-				{
-					RaiseOldMMIsInvalid(new VersionEventArgs(MMVersion, version));			//使旧数据失效
-					RaiseNewMMIsAvailable(new VersionEventArgs(prjSetVersion, version));		//发出地图矢量瓦片图更新事件
-
-					SetLocalMMVersion(prjSetVersion);											//保存新矢量瓦片图版本
-				}
-				else
-				{
-					RaiseOldMMIsAvailable(new VersionEventArgs(MMVersion, version));		//矢量瓦片图版本偏高，依然可用
-				}
-			}
-			else	//本地矢量瓦片图版本无效
-			{
-				// Version 1 is adopted with a null VersionInfo, as in the view failure path.
-				RaiseNewMMIsAvailable(new VersionEventArgs(1, null));		//发出地图更新事件
-
-				SetLocalMMVersion(1);												//保存新矢量瓦片图版本
-			}
+			ApplyFallbackVersion(MMVersion, Params.MMVersion, version, RaiseOldMMIsAvailable,
+				RaiseOldMMIsInvalid, RaiseNewMMIsAvailable, SetLocalMMVersion);
 		}
 
 		//从持久化存储中取出本地矢量瓦片图版本
@@ -774,12 +734,6 @@
 			this.MMVersion = version;
 		}
 
-		//是否有效的矢量瓦片图版本
-		private bool IsValidLocalMMVersion(int version)
-		{
-			return version != 0;
-		}
-
 		#endregion
 
 		#region 电子眼
@@ -796,26 +750,8 @@
 
 			int eeyeCode = version.EEyeCode;
 
-			if (IsValidLocalEeyeVersion(EeyeVersion))	//本地电子眼版本有效
-			{
-				if (EeyeVersion == eeyeCode)	//本地电子眼版本就是最新版本
-				{
-					RaiseOldEeyeIsAvailable(new VersionEventArgs(EeyeVersion, version));
-				}
-				else
-				{
-					RaiseOldEeyeIsInvalid(new VersionEventArgs(EeyeVersion, version));	//更新电子眼，使用新电子眼
-					RaiseNewEeyeIsAvailable(new VersionEventArgs(eeyeCode, version));	//发出更新电子眼事件
-
-					SetLocalEeyeVersion(eeyeCode);										//保存新电子眼版本
-				}
-			}
-			else
-			{
-				RaiseNewEeyeIsAvailable(new VersionEventArgs(eeyeCode, version));		//发出更新电子眼事件
-
-				SetLocalEeyeVersion(eeyeCode);											//保存新电子眼版本
-			}
+			ApplyDataVersion(EeyeVersion, eeyeCode, version, RaiseOldEeyeIsAvailable,
+				RaiseOldEeyeIsInvalid, RaiseNewEeyeIsAvailable, SetLocalEeyeVersion);
 		}
 
 		//电子眼版本检测失败处理
@@ -827,28 +763,8 @@
 				return;
 			}
 
-			if (IsValidLocalEeyeVersion(EeyeVersion))			//本地电子眼版本有效
-			{
-				var prjSetVersion = Params.EEyeVersion;
-				if (prjSetVersion > EeyeVersion)
-				{
-					RaiseOldEeyeIsInvalid(new VersionEventArgs(EeyeVersion, version));			//使旧数据失效
-					RaiseNewEeyeIsAvailable(new VersionEventArgs(prjSetVersion, version));		//发出电子眼更新事件
-
-					SetLocalEeyeVersion(prjSetVersion);											//保存新电子眼版本
-				}
-				else
-				{
-					RaiseOldEeyeIsAvailable(new VersionEventArgs(EeyeVersion, version));		//电子眼版本偏高，依然可用
-				}
-			}
-			else	//本地电子眼版本无效
-			{
-				// Version 1 is adopted with a null VersionInfo, as in the view failure path.
-				RaiseNewEeyeIsAvailable(new VersionEventArgs(1, null));		//发出电子眼更新事件
-
-				SetLocalEeyeVersion(1);												//保存新电子眼版本
-			}
+			ApplyFallbackVersion(EeyeVersion, Params.EEyeVersion, version, RaiseOldEeyeIsAvailable,
+				RaiseOldEeyeIsInvalid, RaiseNewEeyeIsAvailable, SetLocalEeyeVersion);
 		}
 
 		//从持久化存储中取出本地电子眼版本
@@ -868,12 +784,6 @@
 			IsolatedStorageSettings.ApplicationSettings.Save();
 
 			this.EeyeVersion = version;
-		}
-
-		//是否有效的电子眼版本
-		private bool IsValidLocalEeyeVersion(int version)
-		{
-			return version != 0;
 		}
 
 		/// <summary>
